The outro's auto-tap countdowns keep running after the player has already acted. On a loss with revive, the retry countdown on the secondary button still ticks while a revive is in progress. If that revive fails, the countdown can then fire a retry the player never chose, and it is tracked as "auto". On a win, tapping map or daily challenge leaves the next-level countdown armed behind the player's choice.

The wanted behaviour is simple. The first button the player presses, including revive, home and the daily challenge entry, ends every pending auto-tap for that outro. A countdown started after a tap should never arm.

Today the countdown wiring is fire-and-forget. StartCountDownSequence picks a target from the stored outcome. The primary gets runtimeVal[0] on a win. On a loss the secondary gets runtimeVal[1] when _reviveStatus is true, and the primary gets it otherwise. It hands the matching ButtonCountDownHandler a callback that sets _buttonTapMode to AUTO and invokes that button's OnClick. Nothing in the click handlers touches those handlers afterwards. The only place they are stopped is Dispose, which calls Dispose on both handlers unconditionally.

That leaves two real problems, both visible in the click paths. The first is revive. OnClickRevive sets _isRetryOrReviveDone and hands off to the revive handler, which probably shows an ad, judging by the banner logic. The retry countdown on the secondary keeps going.

Take values [3, 5] and a loss with revive. The secondary counts 5. If the player taps revive at second two, the countdown still ends at second five and calls secondaryButton.OnClick, which reaches OnClickRetry. If the revive is still running, the guard drops the retry silently. If the revive has already failed, OnReviveFailed has cleared _isRetryOrReviveDone. The auto-tap then goes through: it raises RetryLevel and reports "auto" in the dialog counter, for a retry the player never chose.

The second problem is a manual tap on the other button. With the same values on a win, the primary counts 3 toward next level. Suppose the player taps the map secondary at second one. OnClickMap runs CheckHide and raises GameQuit, but the primary countdown is still armed. It fires OnClickNext, which switches game mode and raises NextLevel, unless the popup happens to be disposed within the remaining two seconds.

OnClickDailyChallenge, OnClickNormalChallenge and ReturnToHomeScreen do not even call CheckHide. They start screen transitions, so the window in which the countdown can still fire is probably longer there. In every case the player made an explicit choice, and a timer can still overrule it.

The fix I want is one cancellation step that every button action runs first. This covers next, retry, map, revive, daily challenge, continue-to-normal-level and home. It marks the outro as cancelled and stops any countdown still waiting.

The obvious alternative is to make each click handler check _buttonTapMode, or to lean on _isRetryOrReviveDone. Neither works. _buttonTapMode only says how the current click arrived and does nothing about the other button's timer. _isRetryOrReviveDone only covers retry and revive, and it is deliberately cleared again on revive failure, which is exactly when the stale countdown becomes harmful. Cancelling the timers at the source is the only way to guarantee no late auto-tap.

The handlers expose only Initialise and Dispose, so cancelling means disposing. That raises two ordering issues I have to handle carefully.

The first ordering issue is the auto path itself. When the primary countdown fires, its callback calls primaryButton.OnClick, which reaches OnClickNext, which will now run the cancellation. Disposing the very handler whose callback is on the stack is something I do not want to rely on. So I keep an armed flag per handler. It is set when the countdown is initialised and cleared by the callback itself before it invokes the click. Cancellation only disposes handlers that are still armed. On an auto-tap the firing handler is therefore left alone until the normal Dispose, and only the other one, if any, is stopped.

The second ordering issue is double disposal. Dispose currently disposes both handlers every time. With cancellation a handler may already have been disposed by a click, and I cannot assume ButtonCountDownHandler.Dispose is safe to call twice. I therefore add a disposed flag per handler and route both the cancellation and Dispose through two small helpers that dispose each handler at most once.

Dispose also clears the armed flags. It still ends up disposing both handlers exactly as before in the untouched case, including when no countdown was ever armed, because the disposed flags start false. All of these flags are reset at the top of Initialize. The same component is probably reused across outros, and the handlers are already re-initialised per outro today, so each outro starts with clean bookkeeping.

There is also a timing gap. The popup calls PlayButtonPanelIn and StartCountDownSequence from outside, and a quick player can tap a button before the countdown is armed. If cancellation only stopped running timers, a countdown armed after the tap would still fire. So the cancellation also sets a cancelled flag, and StartCountDownSequence returns early when it is set. Once the player has acted in an outro, no auto-tap is ever armed.

For revive, the cancellation goes after the _isRetryOrReviveDone guard. A click rejected by the guard means an earlier action already went through, and that action has already cancelled. OnReviveFailed stays as it is: it clears the guard, but the countdown stays cancelled. After a failed revive the player taps retry or revive again by hand, which I think is the right outcome, and I note it on OnClickRevive's summary. OnClickRetry gets the same placement after its guard.

Behaviour that does not change: the countdown lengths, the choice of target button, the fallback to [4, 4] when fewer than two runtime values arrive, and the "auto" versus "tap" tracking value for clicks that do go through. The transitions each click raises, the order of DOTween.KillAll and the signal fires, and the fact that Dispose disposes both handlers once per outro also stay the same.

With [3, 5] and a loss with revive where the player taps revive at second two, the secondary handler is now disposed at that tap. Nothing fires at second five, whether the revive succeeds or fails. With [3, 5] on a win where the player taps map at second one, the primary handler is disposed before CheckHide runs, so no NextLevel can follow GameQuit. On an untouched win the primary fires at second three. Its callback clears its own armed flag, and OnClickNext's cancellation finds nothing to stop. Dispose later disposes both handlers once each.

Tests should pin down several cases. A manual tap on either button before expiry prevents the other button's auto-click. Revive followed by a revive failure never produces an auto retry. A tap before StartCountDownSequence leaves both handlers un-initialised. An auto-fired click does not dispose its own handler from inside the callback. Dispose after a cancelling click calls Dispose on each handler exactly once.

@@ -132,11 +132,35 @@
         /// clears it to allow another attempt.
         /// </summary>
         private bool _isRetryOrReviveDone = false;
+        /// <summary>
+        /// Track whether each auto-tap countdown is still waiting to fire. A countdown callback
+        /// clears its own flag before invoking the click, so cancelling never disposes the handler
+        /// that is currently firing.
+        /// </summary>
+        private bool _primaryCountDownArmed;
+        private bool _secondaryCountDownArmed;
+        /// <summary>
+        /// Ensure each countdown handler is disposed at most once per outro, whether by a
+        /// cancelling click or by Dispose.
+        /// </summary>
+        private bool _primaryCountDownDisposed;
+        private bool _secondaryCountDownDisposed;
+        /// <summary>
+        /// Set by the first button action of the outro; once set, StartCountDownSequence arms
+        /// nothing.
+        /// </summary>
+        private bool _countDownsCancelled;
 
         public void Initialize(LevelCompletePopupDailyChallenge levelCompletePopupDailyChallenge, bool levelWon,
             int currentLevel, OutroModes outroModes, GameOverMode gameOverMode, GameplayModes gameplayModes)
         {
             _buttonTapMode = ButtonTapMode.TAP;
+            // Countdown bookkeeping starts clean for every outro.
+            _primaryCountDownArmed = false;
+            _secondaryCountDownArmed = false;
+            _primaryCountDownDisposed = false;
+            _secondaryCountDownDisposed = false;
+            _countDownsCancelled = false;
             // Subscribed before any button setup so connectivity changes during the async daily
             // challenge check are not missed; Dispose removes this subscription.
             ConnectionWrapper.OnInternetConnectivityChange += OnInternetConnectivityChangedListener;
@@ -490,6 +514,7 @@
         /// </summary>
         public void OnClickNormalChallenge()
         {
+            CancelPendingCountDowns();
             DOTween.KillAll();
             _signalBus.Fire(new SignalPauseAndResumeCountDownTimer(true));
             
@@ -501,10 +526,16 @@
         /// <summary>
         /// Arms the auto-tap countdown. Example with values [3, 5]: a win counts 3 on the primary;
         /// a loss with revive counts 5 on the secondary (retry); a loss without revive counts 5 on
-        /// the primary (retry).
+        /// the primary (retry). Nothing is armed once the player has already pressed a button in
+        /// this outro.
         /// </summary>
         public void StartCountDownSequence()
         {
+            if (_countDownsCancelled)
+            {
+                return;
+            }
+
            List<int> runtimeVal = GetRuntimeValueForOutroCountDown();
             
             // Fewer than two values would make the indexing below throw, so the list is refilled
@@ -580,8 +611,11 @@
         /// </summary>
         private void InitialisePrimaryButtonCountdown(int cooldownTime)
         {
+            _primaryCountDownArmed = true;
             primaryButtonCountDownHandler.Initialise(() =>
             {
+                // Cleared before the click so the click's cancellation leaves this handler alone.
+                _primaryCountDownArmed = false;
                 _buttonTapMode = ButtonTapMode.AUTO;
                 primaryButton.OnClick();
             }, cooldownTime);
@@ -589,11 +623,57 @@
 
         private void InitialiseSecondaryButtonCountdown(int cooldownTime)
         {
+            _secondaryCountDownArmed = true;
             secondaryButtonCountDownHandler.Initialise(() =>
             {
+                // Cleared before the click so the click's cancellation leaves this handler alone.
+                _secondaryCountDownArmed = false;
                 _buttonTapMode = ButtonTapMode.AUTO;
                 secondaryButton.OnClick();
             }, cooldownTime);
+        }
+
+        /// <summary>
+        /// Stops every countdown that has not fired yet and blocks any later arming, so a button
+        /// the player pressed is never followed by an auto-tap on another button.
+        /// </summary>
+        private void CancelPendingCountDowns()
+        {
+            _countDownsCancelled = true;
+
+            if (_primaryCountDownArmed)
+            {
+                _primaryCountDownArmed = false;
+                DisposePrimaryCountDownHandler();
+            }
+
+            if (_secondaryCountDownArmed)
+            {
+                _secondaryCountDownArmed = false;
+                DisposeSecondaryCountDownHandler();
+            }
+        }
+
+        private void DisposePrimaryCountDownHandler()
+        {
+            if (_primaryCountDownDisposed)
+            {
+                return;
+            }
+
+            _primaryCountDownDisposed = true;
+            primaryButtonCountDownHandler.Dispose();
+        }
+
+        private void DisposeSecondaryCountDownHandler()
+        {
+            if (_secondaryCountDownDisposed)
+            {
+                return;
+            }
+
+            _secondaryCountDownDisposed = true;
+            secondaryButtonCountDownHandler.Dispose();
         }
 
         /// <summary>
@@ -738,6 +818,7 @@
         /// </summary>
         public void OnClickDailyChallenge()
         {
+            CancelPendingCountDowns();
             DOTween.KillAll();
             _signalBus.Fire(new SignalPauseAndResumeCountDownTimer(true));
 
@@ -812,6 +893,7 @@
         /// </summary>
         private void OnClickMap()
         {
+            CancelPendingCountDowns();
             DOTween.KillAll();
             _signalBus.Fire(new SignalOnAnimationsStartComplete(true));
 
@@ -826,7 +908,8 @@
 
         /// <summary>
         /// Ignored while a retry or revive is already in progress; a failed revive clears the flag
-        /// through OnReviveFailed.
+        /// through OnReviveFailed. Pending auto-tap countdowns are cancelled and stay cancelled
+        /// even if the revive fails, so retry is then only reached by a tap.
         /// </summary>
         public void OnClickRevive()
         {
@@ -836,6 +919,7 @@
             }
 
             _isRetryOrReviveDone = true;
+            CancelPendingCountDowns();
             _levelCompleteReviveViewHandler.OnClickRevive();
         }
 
@@ -856,6 +940,7 @@
             }
 
             _isRetryOrReviveDone = true;
+            CancelPendingCountDowns();
             DOTween.KillAll();
             _signalBus.Fire(new SignalOnAnimationsStartComplete(true));
 
@@ -875,6 +960,7 @@
         /// </summary>
         public void OnClickNext()
         {
+            CancelPendingCountDowns();
             _gameModeManager.ChangeGameMode(GameplayModes.NormalGamePlay);
             DOTween.KillAll();
             _signalBus.Fire(new SignalOnAnimationsStartComplete(true));
@@ -928,8 +1014,10 @@
             GameEvents.Log("Starting Dispose of BottomSectionViewHandler");
             ConnectionWrapper.OnInternetConnectivityChange -= OnInternetConnectivityChangedListener;
             UnregisterDailyChallengeCallbacks();
-            primaryButtonCountDownHandler.Dispose();
-            secondaryButtonCountDownHandler.Dispose();
+            _primaryCountDownArmed = false;
+            _secondaryCountDownArmed = false;
+            DisposePrimaryCountDownHandler();
+            DisposeSecondaryCountDownHandler();
 
             if (_countDownTimer != null)
             {
@@ -971,6 +1059,7 @@
         /// </summary>
         public void ReturnToHomeScreen()
         {
+            CancelPendingCountDowns();
             DOTween.KillAll();
             _signalBus.Fire(new SignalPauseAndResumeCountDownTimer(true));
 
